When an article import from another job ends, the user only ever reads "Importazione terminata !". That text is the same whether every article was copied, some were declined at the prompt for classes already present, or the chosen range held no articles at all. An error partway through is not reported either: it escapes the import thread. The closing message should say how many articles were found, copied and skipped, and which were skipped. It should warn when nothing was found or the import broke off, naming the article involved where there is one. The progress label should also show how far along the import is.

The import runs on its own thread in ImportArticoli. It builds a query from the two classes, opens the source job, fills a table and walks the rows. A class that is not in the target is copied directly. A class that is already there opens a DlgWinArticoloEpPresente, and the copy happens only if the dialog comes back with OK or OverWrite. Nothing records which of these paths each article took, so the information is gone by the time the thread ends.

The closing message therefore cannot be more precise than it is. It is a fixed string with an information icon. If the query returns no rows, the loop body never runs and the user is still told that the import is finished. Someone who picks the end class before the start class probably gets exactly that and has no hint that nothing came across.

The error case is worse. ImportArticoli has no try at all, and the closing of the database, the disposal of the table and flagThreadFinito=true sit at the bottom of the method. If CopiaArticolo throws on some row, none of those lines run and the exception leaves the thread's entry method, which in .NET ends the process by default. The articles before that row have already been handed to the target, and the user never learns where it stopped.

I want one object per import that collects the outcome, and a summary built from it. The obvious alternative is a handful of loose fields beside classeElaborata, since that is how the worker already talks to the label. I prefer a small private nested class: the counts, the skipped classes, the class in progress and the error belong together, they have to be reset together, and the wording depends on several of them at once. Creating a fresh EsitoImportazione next to the line that resets flagThreadFinito means no count can leak from one import into the next.

That object also takes over from classeElaborata. The label needs the class being copied, and the error text needs the same value, so keeping two copies would only invite them to drift apart. ClasseInCorso is set at the top of each iteration and emptied once the article has been dealt with. An error while opening or closing the database then does not blame whichever article happened to come last.

The progress position needs no counter of its own. Elaborati is the sum of new, confirmed and skipped articles, and the label is refreshed before the current one is recorded, so the current position is Elaborati plus one. Deriving it this way keeps the label and the final totals consistent by construction.

For the error handling I split the method in two. ImportArticoli keeps the thread's frame: table, query, opening, closing, catch and flag. The row loop moves into CopiaArticoli with its logic unchanged apart from the recording. The inner finally closes the source database once it has been opened, the catch stores the message, and the outer finally disposes of the table and only then sets the flag. The order that the existing comment insists on, cleanup first and flag last, still holds, and now it holds on the failing path too. An exception thrown while closing also lands in the catch, because the closing sits inside the outer try.

Catching Exception broadly is deliberate here. This is the top of a thread, there is no caller to pass anything to, and the useful reaction is the same for every kind: stop, release the source and tell the user. I do not carry on with the next article after a failure, because I cannot assume that the target is in a fit state for more copies. The article that failed may be partly written, so the summary counts it among those not completed.

Take a range that yields A.1, A.2 and A.3, where A.2 is already in the target and the user dismisses the prompt. Today the label goes through "Importazione Articolo [ A.1 ]" and so on, and the end is "Importazione terminata !" and nothing else. With the new lines the label for the second row reads "Importazione Articolo 2 di 3 [ A.2 ]". The closing message keeps its first line and then gives 3 found, 2 new copied, 0 already present copied and 1 already present skipped, followed by (A.2).

Now take five rows where the copy of the third one throws and the first two were new. Today the exception leaves the thread. With the new lines the message opens with "Importazione interrotta all'articolo [ A.3 ] !", then gives the exception's own text, then 5 found, 2 new copied and 3 not completed, under a warning icon. With zero rows and no error the whole message is "Nessun articolo trovato nell'intervallo indicato !", also as a warning.

I keep confirmed articles in a single count and do not separate OK from OverWrite. Both flags lead to the same CopiaArticolo call with NewClasseCorta, and I would have to guess which one wins if both were set. CopiaArticolo is also called as a plain statement, so "copied" means that the call came back without an exception; whether it can fail quietly still has to be checked. The skipped list could grow very long on a wide range, so only the first 20 classes are printed: 25 skipped classes give 20 names and then ", ... e altri 5", while the count stays exact.

On threading, the worker writes the object and the UI thread reads it at two moments: inside the synchronous Invoke, while the worker is waiting, and after the worker has set its flag. Neither overlaps with a write, so I see no need for a lock. The prompt is still created on the same STA thread as before.

The dialog calls AvviaImportazione without arguments and uses no result, so its signature stays as it is and the summary goes out through the same DXMessageBox. The message still appears after the open views have been refreshed, and that suits an interrupted import as well, because the articles copied before the error are really in the target.

A test should pin down the summary for the distinct shapes: all new, a mix with skipped classes, nothing found, an error on a given class, and an error with no class in progress, which must use the generic wording. It should also check the boundary at 20 and 21 skipped classes, and that a failing copy still closes the source and sets the flag. Since the class is private, these checks probably go through the import itself, with a small source job and a target that already holds one of its classes.

@@ -5,14 +5,17 @@
  * InitCampiEdit fills the job list, AggiornaElencoArticoliEpSource opens the chosen source job and
  * loads the start lookup, and DisplayArticolo shows an article's description. AvviaImportazione
  * runs ImportArticoli on a separate STA thread and pumps the UI dispatcher until a shared flag is
- * set, then refreshes any open registrations view of the selected job. The source job stays open
- * between selections and is released by DeAllocaLavoroSource or DisposeDati.
+ * set, then refreshes any open registrations view of the selected job and closes with a summary of
+ * the articles found, copied, skipped or left out by an error. The source job stays open between
+ * selections and is released by DeAllocaLavoroSource or DisposeDati.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,9 +69,10 @@
 		/// </summary>
 		private bool flagThreadFinito=false;
 		/// <summary>
-		/// Written by the worker for each row and read on the UI thread by UpdateTextElaborazione.
-		/// </summary>
-		private string classeElaborata;
+		/// Outcome of the current import, created anew in AvviaImportazione. The worker updates it
+		/// for each row; the UI thread reads it in UpdateTextElaborazione and for the final summary.
+		/// </summary>
+		private EsitoImportazione esito;
 		#endregion
 
 		#region Delegate
@@ -80,6 +84,88 @@
 		private updateText uText;
 		#endregion
 		
+		#region Esito importazione
+		/// <summary>
+		/// Collects what happened to each article of one import and words the closing message.
+		/// </summary>
+		private class EsitoImportazione
+		{
+			/// <summary>
+			/// Only this many skipped classes are named, so the message box stays readable.
+			/// </summary>
+			private const int MaxClassiElencate=20;
+
+			private readonly List<string> _classiSaltate=new List<string>();
+
+			public int Totale { get; set; }
+			public int Nuovi { get; set; }
+			public int Confermati { get; set; }
+
+			/// <summary>
+			/// The class being copied, empty when no article is in progress.
+			/// </summary>
+			public string ClasseInCorso { get; set; }
+
+			/// <summary>
+			/// Null unless an error broke the import off.
+			/// </summary>
+			public string MessaggioErrore { get; set; }
+
+			public List<string> ClassiSaltate {
+				get { return _classiSaltate; }
+			}
+
+			public int Elaborati {
+				get { return Nuovi+Confermati+_classiSaltate.Count; }
+			}
+
+			public bool Riuscita {
+				get { return MessaggioErrore==null && Totale>0; }
+			}
+
+			public string Riepilogo()
+			{
+				StringBuilder testo=new StringBuilder();
+
+				if (MessaggioErrore!=null){
+					if (string.IsNullOrEmpty(ClasseInCorso))
+						testo.AppendLine("Importazione interrotta da un errore !");
+					else
+						testo.AppendLine("Importazione interrotta all'articolo [ "+ClasseInCorso+" ] !");
+					testo.AppendLine(MessaggioErrore);
+				}
+				else if (Totale==0)
+					testo.AppendLine("Nessun articolo trovato nell'intervallo indicato !");
+				else
+					testo.AppendLine("Importazione terminata !");
+
+				if (Totale>0){
+					testo.AppendLine();
+					testo.AppendLine("Articoli trovati: "+Totale);
+					testo.AppendLine("Articoli nuovi copiati: "+Nuovi);
+					testo.AppendLine("Articoli già presenti copiati: "+Confermati);
+					testo.AppendLine("Articoli già presenti saltati: "+_classiSaltate.Count+ElencoSaltate());
+					if (Elaborati<Totale)
+						testo.AppendLine("Articoli non completati: "+(Totale-Elaborati));
+				}
+
+				return testo.ToString().TrimEnd();
+			}
+
+			private string ElencoSaltate()
+			{
+				if (_classiSaltate.Count==0)
+					return "";
+
+				string elenco=string.Join(", ", _classiSaltate.Take(MaxClassiElencate));
+				if (_classiSaltate.Count>MaxClassiElencate)
+					elenco+=", ... e altri "+(_classiSaltate.Count-MaxClassiElencate);
+
+				return " ("+elenco+")";
+			}
+		}
+		#endregion
+
 		#region Proprietà
 		public Lavoro PtrLavoroSource {
 			get { return _ptrLavoroSource; }
@@ -153,24 +239,50 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It loads the selected rows from the source into a fresh
-		/// invariant-culture table. A short class already in the target opens a modal prompt, and
-		/// the article is copied under NewClasseCorta only if the user chose OK or OverWrite. Any
-		/// other class is copied with an empty new class.
+		/// invariant-culture table and has them copied. An error stops the import and is kept in
+		/// the outcome, because nothing above this method could handle it.
 		/// </summary>
 		private void ImportArticoli()
 		{
+			DataTable _tabellaArticoli=new DataTable();
+
+			_tabellaArticoli.Locale=CultureInfo.InvariantCulture;
+
+			try{
+				string query=this._ptrLavoroSource.PtrMagazzino.PtrFileDt5Cla.QueryFromStampaElencoPrezzi(clsIniziale.ClasseLunga, clsFinale.ClasseLunga);
+
+				this._ptrLavoroSource.OpenDataBase();
+				try{
+					this._ptrLavoroSource.PtrMagazzino.PtrFileDt5Cla.GetAddTransazione(query, _tabellaArticoli, false);
+					this.esito.Totale=_tabellaArticoli.Rows.Count;
+					CopiaArticoli(_tabellaArticoli);
+				}
+				finally{
+					this._ptrLavoroSource.CloseDataBase();
+				}
+			}
+			catch (Exception ex){
+				this.esito.MessaggioErrore=ex.Message;
+			}
+			finally{
+				_tabellaArticoli.Dispose();
+				// The flag is set only after the database is closed and the table disposed, so the
+				// UI loop cannot return while the cleanup is still running.
+				this.flagThreadFinito=true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. A short class already in the target opens a modal prompt, and
+		/// the article is copied under NewClasseCorta only if the user chose OK or OverWrite;
+		/// otherwise it is recorded as skipped. Any other class is copied with an empty new class.
+		/// </summary>
+		private void CopiaArticoli(DataTable tabellaArticoli)
+		{
 			string clsIn;
-			DataTable _tabellaArticoli=new DataTable();
-			
-			_tabellaArticoli.Locale=CultureInfo.InvariantCulture;
-
-			string query=this._ptrLavoroSource.PtrMagazzino.PtrFileDt5Cla.QueryFromStampaElencoPrezzi(clsIniziale.ClasseLunga, clsFinale.ClasseLunga);
-
-			this._ptrLavoroSource.OpenDataBase();
-
-			this._ptrLavoroSource.PtrMagazzino.PtrFileDt5Cla.GetAddTransazione(query, _tabellaArticoli, false);
-			foreach (DataRow dRow in _tabellaArticoli.Rows){
-				classeElaborata=clsIn=dRow["ClasseBreve"].ToString();
+
+			foreach (DataRow dRow in tabellaArticoli.Rows){
+				this.esito.ClasseInCorso=clsIn=dRow["ClasseBreve"].ToString();
 				// Invoke is synchronous, so the worker waits until the label shows this class
 				// before copying it.
 				Application.Current.Dispatcher.Invoke(uText, null);
@@ -183,26 +295,29 @@
 					_ptrDlgWinArticoloEpPresente.PtrLavoro=this.PtrLavoro;
 					_ptrDlgWinArticoloEpPresente.ShowDialog();
 
-					if ((_ptrDlgWinArticoloEpPresente.OK)||(_ptrDlgWinArticoloEpPresente.OverWrite))
+					if ((_ptrDlgWinArticoloEpPresente.OK)||(_ptrDlgWinArticoloEpPresente.OverWrite)){
 						PtrLavoro.PtrMagazzino.CopiaArticolo(clsIn, -1, _ptrDlgWinArticoloEpPresente.NewClasseCorta, this._ptrLavoroSource.PtrMagazzino, false);
+						this.esito.Confermati++;
+					}
+					else
+						this.esito.ClassiSaltate.Add(clsIn);
 
 					_ptrDlgWinArticoloEpPresente=null;
 				}
-				else
+				else{
 					PtrLavoro.PtrMagazzino.CopiaArticolo(clsIn, -1,"", this._ptrLavoroSource.PtrMagazzino, false);
-			}
-
-			this._ptrLavoroSource.CloseDataBase();
-			_tabellaArticoli.Dispose();
-			_tabellaArticoli=null;
-			// The flag is set only after the database is closed and the table disposed, so the UI
-			// loop cannot return while the cleanup is still running.
-			this.flagThreadFinito=true;
+					this.esito.Nuovi++;
+				}
+
+				// From here on an error no longer concerns this article.
+				this.esito.ClasseInCorso="";
+			}
 		}
 
 		private void UpdateTextElaborazione()
 		{
-			this._ptrDlgWinImportaArticoliAltroEP.txtElaborazione.Text="Importazione Articolo [ "+this.classeElaborata+" ]";
+			// The current article is not recorded yet, so its position is one past those done.
+			this._ptrDlgWinImportaArticoliAltroEP.txtElaborazione.Text="Importazione Articolo "+(this.esito.Elaborati+1)+" di "+this.esito.Totale+" [ "+this.esito.ClasseInCorso+" ]";
 		}
 
 		public virtual void InitCampiEdit()
@@ -343,6 +458,7 @@
 			}
 			
 			this.flagThreadFinito=false;
+			this.esito=new EsitoImportazione();
 			
 			this.clsIniziale=new ClasseArticolo(this._ptrDlgWinImportaArticoliAltroEP.lkUpEDDaArticolo.Text.Trim());
 			this.clsFinale=new ClasseArticolo(this._ptrDlgWinImportaArticoliAltroEP.lkUpEdAArticolo.Text.Trim());
@@ -396,8 +512,10 @@
 				}
 			}
 			
-			// Shown only after the open views have been refreshed.
-			DevExpress.Xpf.Core.DXMessageBox.Show("Importazione terminata !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Information);
+			// Shown only after the open views have been refreshed. An empty range or an import broken
+			// off by an error is shown as a warning.
+			MessageBoxImage icona=(this.esito.Riuscita?MessageBoxImage.Information:MessageBoxImage.Warning);
+			DevExpress.Xpf.Core.DXMessageBox.Show(this.esito.Riepilogo(), "Avviso", MessageBoxButton.OK, icona);
 		}
 		#endregion
 	}
